The status dialog runs its own message loop on a separate thread, but nothing here gives the flashing code a safe way to update its bars and labels. Every caller would have to marshal calls itself or touch controls from the wrong thread. There is also no way to close the dialog from code, and the labels cannot be refreshed after the job flags change. I want the status window to offer safe ways to set progress, text and colour, to reset its labels from the current flags, and to close it. All of these should do nothing when no window exists.

InitForm builds a dialog with three labelled progress bars. It starts a new thread whose body is statusForm.ShowDialog() and returns at once. The comment at the end of InitForm admits the consequence: that thread owns the form and its controls, so any change made from elsewhere has to go through Control.Invoke. The file itself offers no help with that. The controls are bare public static fields. The rest of the program writes to them from wherever the flashing work happens to run, for example by appending " - Success." to eraseBarLabel.Text or setting flashBar.ForeColor. Those writes come from the worker, not from GUIThread. In WinForms that is undefined behaviour: sometimes it works, sometimes it throws InvalidOperationException, and sometimes a repaint is lost.

There is also a quieter race. InitForm returns before the new thread has created the window handle. So even a caller that does the right thing, checks InvokeRequired and calls Invoke, can arrive while IsHandleCreated is still false. Invoke then throws because there is no handle. The first progress update after InitForm is exactly the call most likely to hit this.

Two more gaps sit in the same area. The summary on InitForm says the label texts capture the flags at the moment of the call, and a later flag change does not update them. The program does set flags such as bEraseAll after Globals_init, so the "Not required" suffixes can disagree with what the job actually does, and there is no way to recompute them. The dialog also has no programmatic close. GUIThread is a foreground thread that lives until ShowDialog returns, so a finished job keeps the process alive until someone clicks the close box. I know the program checks GUIThread.IsAlive, which suggests it already has to cope with that.

My plan is to make the window responsible for its own thread safety. I will add one private helper, RunOnGUI(Action). It takes a snapshot of statusForm, returns quietly if that is null, and waits on a ManualResetEvent that is signalled when the dialog is shown. It then gives up if the form was closed or disposed or never got a handle. Otherwise it runs the action through form.Invoke, or directly when the caller is already on GUIThread. Every public helper goes through RunOnGUI: SetBarProgress, SetBarText, AppendBarText, SetBarColor, ResetBarLabels and CloseForm. Callers never see the threading.

I prefer this over having each caller wrap its own Invoke. The "must go through Control.Invoke" comment already points that way, but it would scatter the same InvokeRequired, IsHandleCreated and disposal checks across the flasher. It would also leave the handle-creation race in every copy. Centralising it here also covers the case where GUI is disabled and statusForm stays null: every helper becomes a no-op, so callers need no bEnableGUI checks around each update.

For readiness I use the form's Shown event rather than polling IsHandleCreated. Shown fires on GUIThread after the handle exists and the modal loop is running, so Invoke is guaranteed to find a pump. I also hook FormClosed. It sets a volatile closed flag and releases the event, so a caller blocked in WaitOne wakes up and returns instead of hanging. The closed flag matters because once ShowDialog has returned, GUIThread ends. An Invoke posted to a window whose thread has exited would never be serviced, so RunOnGUI must refuse before calling Invoke. A small window remains between the check and the call, in which the user could close the dialog. For that case I catch ObjectDisposedException and InvalidOperationException around the Invoke. Those are the two exceptions a vanished handle produces, and a lost progress update at that point is harmless.

The wait is bounded by a constant of 5000 milliseconds. If the dialog somehow never appears, the flashing thread loses at most that much once per update rather than deadlocking. WaitOne returns immediately once the event is set, so after the dialog is up the cost is a single check. One edge is that an action invoked on GUIThread before Shown, for example from a Load handler, would wait on itself for the full timeout. Nothing in this file calls the helpers from such a handler, and the form has no handlers besides the two I add.

The label texts move into three small private functions: EraseLabelText, FlashLabelText and VerifyLabelText. InitForm and ResetBarLabels then compute them the same way. The expressions stay exactly as they are: eraseDefaultText plus " - Not required" unless bEraseAll or bEraseOnlyUsed, flashDefaultText plus the suffix unless bFlashIt, and verifyDefaultText plus the suffix unless bVerify. Take the state right after Globals_init, where bEraseOnlyUsed is true, bFlashIt is true and bVerify is false. InitForm still gives "Erase", "Flash" and "Verify - Not required". If bVerify is later set to true, the current code leaves "Verify - Not required" on screen for good. With the new code, a call to ResetBarLabels turns it into "Verify".

SetBarProgress takes a value and a maximum and clamps both before assigning. ProgressBar.Value throws ArgumentOutOfRangeException when it is outside Minimum..Maximum, so the helper sets Maximum to at least Minimum first and then clamps Value into that range. A call with value 150 and maximum 100 yields Maximum 100 and Value 100, where a raw assignment in the other order would throw. A negative value lands on Minimum, which is 0 for these bars. AppendBarText reads and writes Text inside the same marshalled action, so an append like the " - Success." suffix cannot interleave with another update.

CloseForm runs statusForm.Close() on GUIThread. For a modal dialog this ends ShowDialog, so the thread finishes and the process is no longer held open. The FormClosed handler then marks the form closed, so any later helper call returns immediately. InitForm resets the closed flag and the event before wiring the handlers. A second InitForm therefore starts from a clean state for its new form, although an old form still open at that moment would keep its own handlers.

Nothing existing is renamed or removed. statusForm, the bars, the labels, the default texts and GUIThread keep their types and meaning. Code that still writes to them directly compiles and behaves as today, including checks on GUIThread.IsAlive. The layout arithmetic in InitForm is untouched, so the bars still sit at x = 25, the labels at x = 10, and every width is 500 - 25 - 40 = 435. The comments need to change in three places. The statusForm summary should point to the helpers. The InitForm summary should mention ResetBarLabels and that the call does not wait for the dialog. The closing comment should say that updates go through RunOnGUI and that CloseForm ends the foreground thread.

A test should pin down several behaviours. Every helper must be a no-op, without throwing, while statusForm is null. A SetBarText issued from a worker immediately after InitForm must arrive once the dialog shows and must not throw. SetBarProgress must clamp out-of-range values as described. ResetBarLabels must reproduce the suffix rules for each combination of bEraseAll, bEraseOnlyUsed, bFlashIt and bVerify. After CloseForm, GUIThread must stop being alive and further helper calls must return without blocking.

@@ -75,9 +75,18 @@
         public static bool bBackground = false;
         /// <summary>
         /// Created by InitForm; this form and the bars and labels below stay null until then, so
-        /// code touching them must run after InitForm.
+        /// code touching them must run after InitForm. The controls belong to GUIThread; other
+        /// threads should change them through SetBarProgress, SetBarText, AppendBarText,
+        /// SetBarColor, ResetBarLabels and CloseForm, which do nothing while the form is absent.
         /// </summary>
         public static Form statusForm = null;
+        // Signalled once the status dialog is shown (or closed), so cross-thread updates never
+        // race the creation of its window handle.
+        private static ManualResetEvent statusFormReady = new ManualResetEvent(false);
+        // Set once the dialog has closed; its thread is then gone and Invoke would never return.
+        private static volatile bool bStatusFormClosed = false;
+        // How long a cross-thread update waits for the dialog to appear before giving up.
+        private const int FORM_READY_TIMEOUT_MS = 5000;
         public static ProgressBar eraseBar = null;
         public static ProgressBar flashBar = null;
         public static ProgressBar verifyBar = null;
@@ -138,8 +147,8 @@
         }
         
         /// <summary>
-        /// Label texts take the flags as they are at this call; changing a flag later doesn't
-        /// update them, so set the flags before calling.
+        /// Label texts take the flags as they are at this call; a flag changed later shows only
+        /// after ResetBarLabels. The dialog starts on GUIThread and this call does not wait for it.
         /// </summary>
         public static void InitForm()
         {
@@ -164,7 +173,7 @@
             statusForm.MinimizeBox = false;
 
             // Inicializacija Erase ProgressBara
-            eraseBarLabel.Text = eraseDefaultText + (bEraseAll || bEraseOnlyUsed ? "" : " - Not required");
+            eraseBarLabel.Text = EraseLabelText();
             eraseBarLabel.Location = new Point(labelMargin, labelSpace);
             eraseBar.Style = ProgressBarStyle.Continuous;
             // 500 - 25 - 40 = 435 pixels; all three bars and labels share this width, with bars at
@@ -176,7 +185,7 @@
             eraseBar.Location = new Point(barSpace, eraseBarLabel.Location.Y + eraseBarLabel.Height + barLabelSpaceFix);
 
             // Inicializacija Flash ProgressBara
-            flashBarLabel.Text = flashDefaultText + (bFlashIt ? "" : " - Not required");
+            flashBarLabel.Text = FlashLabelText();
             flashBarLabel.Location = new Point(labelMargin, eraseBar.Location.Y + eraseBar.Height + labelSpace);
             flashBar.Style = ProgressBarStyle.Continuous;
             flashBar.Width = statusForm.Width - barSpace - barMargin;
@@ -184,7 +193,7 @@
             flashBar.Location = new Point(barSpace, flashBarLabel.Location.Y + flashBarLabel.Height + barLabelSpaceFix);
 
             // Inicializacija Verify ProgressBara
-            verifyBarLabel.Text = verifyDefaultText + (bVerify ? "" : " - Not required");
+            verifyBarLabel.Text = VerifyLabelText();
             verifyBarLabel.Location = new Point(labelMargin, flashBar.Location.Y + flashBar.Height + labelSpace);
             verifyBar.Style = ProgressBarStyle.Continuous;
             verifyBar.Width = statusForm.Width - barSpace - barMargin;
@@ -203,11 +212,104 @@
             // Opti velicina forme
             statusForm.Height = verifyBar.Location.Y + verifyBar.Height + 2 * labelSpace + barMargin;
             // Prikazivanje forme
+            bStatusFormClosed = false;
+            statusFormReady.Reset();
+            statusForm.Shown += (sender, e) => statusFormReady.Set();
+            statusForm.FormClosed += (sender, e) =>
+            {
+                bStatusFormClosed = true;
+                statusFormReady.Set();
+            };
             GUIThread = new Thread(() => statusForm.ShowDialog());
             // ShowDialog runs a modal loop on this new thread, which then owns the form and its
-            // controls, so updates from other threads must go through Control.Invoke. Because the
-            // thread is a foreground thread, it keeps the process alive until the dialog closes.
+            // controls, so updates from other threads go through RunOnGUI, which marshals them
+            // with Control.Invoke. Because the thread is a foreground thread, it keeps the process
+            // alive until the dialog closes; CloseForm ends it from any thread.
             GUIThread.Start();
+        }
+
+        private static string EraseLabelText()
+        {
+            return eraseDefaultText + (bEraseAll || bEraseOnlyUsed ? "" : " - Not required");
+        }
+
+        private static string FlashLabelText()
+        {
+            return flashDefaultText + (bFlashIt ? "" : " - Not required");
+        }
+
+        private static string VerifyLabelText()
+        {
+            return verifyDefaultText + (bVerify ? "" : " - Not required");
+        }
+
+        /// <summary>
+        /// Sets the three labels back to their default texts for the flags as they are now.
+        /// </summary>
+        public static void ResetBarLabels()
+        {
+            RunOnGUI(() =>
+            {
+                eraseBarLabel.Text = EraseLabelText();
+                flashBarLabel.Text = FlashLabelText();
+                verifyBarLabel.Text = VerifyLabelText();
+            });
+        }
+
+        /// <summary>
+        /// Sets a bar's maximum and value; the value is clamped into the bar's range.
+        /// </summary>
+        public static void SetBarProgress(ProgressBar bar, int value, int maximum)
+        {
+            RunOnGUI(() =>
+            {
+                bar.Maximum = Math.Max(maximum, bar.Minimum);
+                bar.Value = Math.Min(Math.Max(value, bar.Minimum), bar.Maximum);
+            });
+        }
+
+        public static void SetBarText(Label label, string text)
+        {
+            RunOnGUI(() => label.Text = text);
+        }
+
+        public static void AppendBarText(Label label, string text)
+        {
+            RunOnGUI(() => label.Text += text);
+        }
+
+        public static void SetBarColor(ProgressBar bar, Color color)
+        {
+            RunOnGUI(() => bar.ForeColor = color);
+        }
+
+        /// <summary>
+        /// Closes the status dialog, which lets GUIThread finish.
+        /// </summary>
+        public static void CloseForm()
+        {
+            RunOnGUI(() => statusForm.Close());
+        }
+
+        // Runs action on GUIThread once the dialog is shown; does nothing without a live dialog.
+        private static void RunOnGUI(Action action)
+        {
+            Form form = statusForm;
+            if (form == null)
+                return;
+            if (!statusFormReady.WaitOne(FORM_READY_TIMEOUT_MS))
+                return;
+            if (bStatusFormClosed || form.IsDisposed || !form.IsHandleCreated)
+                return;
+            try
+            {
+                if (form.InvokeRequired)
+                    form.Invoke(action);
+                else
+                    action();
+            }
+            catch (ObjectDisposedException) { }        // dialog went away between check and call
+            catch (InvalidOperationException) { }      // handle destroyed between check and call
         }
     }
 }
